Floor pieces in front of the player can only fade one way. The fade always lasts half a second, jumps straight to half opacity when it starts, and ends with the piece invisible. If the player steps back mid-fade, the opacity jumps again. Scenes with large roofs or low ceilings need something gentler. Let a scene set how long fading out and fading back in take, how much opacity a faded piece keeps, and whether a fade starts from the opacity currently on screen. Scenes that set nothing must look exactly as they do today.

The fade lives in Update and rests on one number. When a state's opaque flag flips, timer is set to 0.5, and that value does two jobs: it is the seconds left and, directly, the opacity. Fading out draws with alpha equal to timer, and fading in draws with 1 minus timer. That is compact, but it welds the length of the fade to its starting opacity and its end point, so none of the three can be changed alone.

The visible effect is a pop. A fully opaque piece that must become see-through goes from 1 to 0.5 in a single frame, then slides to 0 and is disabled. A reversal is worse: if a piece is fading out with timer at 0.1, it is drawn at 0.1, and a flip puts timer back to 0.5, so the next draw is at 0.5. The existing comment admits as much, saying a second flip restarts from 0.5 rather than continuing from the current alpha.

The cheapest idea is to replace the 0.5 literal with a public field. That fails at once, because the same number is the alpha. With 2 seconds, a fade-out would ask for an alpha of 2, and a fade-in would ask for minus 1. The closing line is a second trap: it applies Clamp01 to timer after subtracting the frame time, so a 2 second fade would be cut to 1 second on its first frame. Time and opacity have to be separated before any length can be offered.

So I keep timer as plain seconds and store two more values on RenderState: duration, the length the running fade began with, and fadeFrom, the visibility it began at. Visibility is 1 for a solid piece and 0 for a fully faded one. While timer runs, it is a Lerp from the target toward fadeFrom by timer over duration, and when timer is 0 it is simply the target. One formula covers both directions, so the two branches no longer need opposite arithmetic.

The settings then fall out naturally. fadeOutTime and fadeInTime choose the duration at a flip. I want them separate because revealing the player usually calls for speed while restoring a roof can be slow, and it costs only a conditional. continuousFade chooses fadeFrom: the present half-way start, or the visibility the piece has at that moment. seeThroughAlpha maps visibility 0 to a kept opacity instead of nothing.

Defaults must reproduce today's values, so both times default to 0.5, the kept opacity to 0 and continuousFade to false. Take a fade-out with 0.3 seconds left. Today alpha is 0.3. With the new lines, timer over duration is 0.6, the Lerp from 0 toward 0.5 gives 0.3, and mapping that onto 0 to 1 leaves 0.3. For a fade-in with 0.3 left, today gives 0.7; the new formula starts at 1 and moves 0.6 of the way toward 0.5, which is also 0.7. Unity keeps field initialisers for values a scene has not stored, so existing scenes should load with these defaults.

Now a configured case: fadeOutTime 2, seeThroughAlpha 0.2, continuousFade on, and a solid piece that flips. fadeFrom is 1, so the first frame draws at alpha 1 and nothing pops. With 1 second left, visibility is 0.5 and alpha is 0.2 plus 0.8 times 0.5, which is 0.6. At the end it settles at 0.2 and stays there. The present lines offer no way to get this; the same flip gives 0.5 first and nothing after half a second.

For the reversal, suppose the piece is at visibility 0.1 and flips back with continuousFade on. StartFade reads the visibility before it touches opaque or timer, so fadeFrom becomes 0.1 and the rise begins there; half way through it reaches 0.55. The order matters, since flipping opaque first would measure against the wrong target. A reversal takes the full time even when little distance remains. I accept that, because shortening it in proportion would make the times harder to reason about.

The kept opacity also changes when a renderer is switched off. Today the fade-out branch enables it only while timer is above 0, which would hide a piece meant to stay faintly visible. I switch that test, and the active count beside it, to alpha above 0. With the default kept opacity the two conditions agree: alpha equals timer during the fade and is 0 after it. With the half-way start and a kept opacity of 0.2, a fade opens at 0.6, midway between the kept value and 1, so it never has to climb while fading out.

Odd values need a defined meaning. A time of 0 or below becomes a duration of 0, so timer is 0 as well and the visibility function returns its target before any division; the piece switches at once. Storing the duration per state also means that adjusting the length in the inspector while a fade runs cannot distort that fade. seeThroughAlpha is clamped to 0 to 1 where it is used, since a script can assign anything to a public field. The timer line swaps Clamp01 for Max with 0, which keeps the floor at 0 and lifts the one-second ceiling.

Both branches repeat the step that moves a renderer from opaqueMaterial onto its own transparent copy and sets the colour. Since each now just needs an alpha, I move that step into one small helper. The behaviour I need to keep is that reading material gives a per-renderer copy, so the shared transparentMaterial is not tinted. The branch that runs when a fade-in ends needs no change, because it still starts exactly when timer reaches 0.

There is a cost to a kept opacity. A piece that is not disabled after fading keeps drawing with its own transparent material for as long as it is in front of the player, so it also stays in the active renderer count. For a handful of roof pieces that is probably fine, and a scene pays for it only by asking. Slow mode does no fading, so the new settings have no effect there, and the field comment says so to spare someone a puzzled search.

The structure previewer gets this component and uses only CreateInstances and CreateMeshes, neither of which I need to touch, so it gets the same meshes. Six comments do become false: the one on RenderState about counting down from 0.5, the start-up note about fading over 0.5 seconds, the ones in Update on the flip, on fading in and on fading out, and the one on the timer decrement. They have to be put right together with the code.

A test should first pin the defaults: at several timer values, both directions give timer and 1 minus timer, and the renderer goes off when the fade-out ends. Then it should cover a time longer than 1 second running its full length, a time of 0 switching without a division, a kept opacity leaving the renderer enabled at exactly that value, and a mid-fade reversal that starts from the visibility of the moment when continuousFade is on and from the half-way point when it is off.

@@ -45,6 +45,26 @@
     public Texture waterTexture2;
 
     /// <summary>
+    /// Seconds a floor piece takes to fade out when it comes to lie in front of the player, and to
+    /// fade back in afterwards. 0 or less switches at once. Slow mode never fades, so none of the
+    /// fade settings apply there.
+    /// </summary>
+    public float fadeOutTime = 0.5f;
+    public float fadeInTime = 0.5f;
+
+    /// <summary>
+    /// Opacity a floor piece keeps once it has faded out, clamped to 0..1. At 0 the piece is
+    /// hidden completely and its renderer is disabled.
+    /// </summary>
+    public float seeThroughAlpha = 0f;
+
+    /// <summary>
+    /// When true, a fade starts from the opacity the piece has at that moment; when false, every
+    /// fade starts half-way between faded out and opaque.
+    /// </summary>
+    public bool continuousFade = false;
+
+    /// <summary>
     /// Shared by every floor renderer while it is fully opaque; Update moves a renderer onto its
     /// own copy of transparentMaterial while it fades.
     /// </summary>
@@ -67,14 +87,17 @@
     private Vector3 preMax = Vector3.zero;
 
     /// <summary>
-    /// Per-info display state. timer counts a fade down from 0.5 to 0 seconds after opaque flips;
-    /// area is the info's cell bounds, used for both the overlap test and the camera z test;
-    /// isWater states are skipped by Update.
+    /// Per-info display state. timer counts a fade down from duration to 0 seconds after opaque
+    /// flips, and fadeFrom is the visibility (0 faded out, 1 opaque) that fade started at; area is
+    /// the info's cell bounds, used for both the overlap test and the camera z test; isWater
+    /// states are skipped by Update.
     /// </summary>
     private class RenderState
     {
         public RenderPath current;
         public float timer;
+        public float duration;
+        public float fadeFrom;
         public IntBounds area;
         public bool isWater;
         public bool opaque;
@@ -185,8 +208,8 @@
             state.current = paths[i];
             state.isWater = infos[i].cells[0].shape == StructureShape.TransparentBox;
             // Starting opaque with timer 0 means that a state already in front of a transparent
-            // box on the first frame flips and fades out over 0.5 seconds instead of vanishing at
-            // once.
+            // box on the first frame flips and fades out over fadeOutTime seconds instead of
+            // vanishing at once.
             state.opaque = true;
 
             this.states.Add(state);
@@ -255,13 +278,13 @@
                     state.area.min.x - 0.5f > maxs[i].x);
             }
 
-            // A flip restarts the fade at 0.5 s; flipping again mid-fade restarts from 0.5 rather
-            // than continuing from the current alpha.
+            // A flip restarts the fade with its full length, also in the middle of another fade;
+            // continuousFade decides which opacity it starts from.
             if (state.opaque != nextOpaque)
-            {
-                state.timer = 0.5f;
-                state.opaque = nextOpaque;
-            }
+                this.StartFade(state, nextOpaque);
+
+            // One alpha serves all objects of the state for this frame.
+            float alpha = this.GetFloorAlpha(state);
 
             // 状態に応じたオブジェクトの設定
             foreach (var obj in state.current.objects)
@@ -281,14 +304,11 @@
                     {
                         obj.renderer.enabled = true;
 
-                        // Fading in: alpha is 1 - timer, rising from 0.5 toward 1. Reading
-                        // renderer.material gives this renderer its own copy, so the color change
-                        // does not reach the shared transparentMaterial.
+                        // Fading in: alpha rises toward 1, and the transparent copy is needed only
+                        // while the timer runs.
                         if (state.timer > 0)
                         {
-                            if (obj.renderer.sharedMaterial == this.opaqueMaterial)
-                                obj.renderer.material = this.transparentMaterial;
-                            obj.renderer.material.color = new Color(1f, 1f, 1f, 1f - state.timer);
+                            this.SetTransparent(obj.renderer, alpha);
                         }
                         else
                         {
@@ -304,14 +324,13 @@
                     }
                     else
                     {
-                        // Fading out: alpha equals timer, falling from 0.5 to 0, and the renderer
-                        // is disabled once timer reaches 0; until then it counts as active.
-                        if (obj.renderer.sharedMaterial == this.opaqueMaterial)
-                            obj.renderer.material = this.transparentMaterial;
-                        obj.renderer.enabled = state.timer > 0;
-                        obj.renderer.material.color = new Color(1f, 1f, 1f, state.timer);
-
-                        if (state.timer > 0)
+                        // Fading out: alpha falls to seeThroughAlpha and stays there. The renderer
+                        // is disabled only when nothing is left to see; until then it counts as
+                        // active.
+                        this.SetTransparent(obj.renderer, alpha);
+                        obj.renderer.enabled = alpha > 0f;
+
+                        if (alpha > 0f)
                             activeCount++;
                     }
                 }
@@ -321,12 +340,65 @@
                 }
             }
 
-            // Decremented after the objects are set, so the frame of a flip draws with the full
-            // 0.5 value; the clamp holds timer at 0 between fades.
-            state.timer = Mathf.Clamp01(state.timer - Time.deltaTime);
+            // Decremented after the objects are set, so the frame of a flip draws with the fade's
+            // starting opacity; the lower bound holds timer at 0 between fades. There is no upper
+            // bound, since a fade may last longer than a second.
+            state.timer = Mathf.Max(0f, state.timer - Time.deltaTime);
         }
 
         DebugSingleton.WriteInt("Renderers(Active)", activeCount, true, true);
+
+        return;
+    }
+
+    /// <summary>
+    /// Flips a state to the given opaque flag and starts the matching fade. A fade time of 0 or
+    /// less leaves timer at 0, so the state is at its target at once.
+    /// </summary>
+    private void StartFade(RenderState state, bool opaque)
+    {
+        // The visibility must be read before opaque and timer change, because it depends on both.
+        state.fadeFrom = this.continuousFade ? this.GetVisibility(state) : 0.5f;
+        state.duration = Mathf.Max(0f, opaque ? this.fadeInTime : this.fadeOutTime);
+        state.timer = state.duration;
+        state.opaque = opaque;
+
+        return;
+    }
+
+    /// <summary>
+    /// Progress of a state between faded out (0) and opaque (1). Example: a fade-out from 0.5 with
+    /// 0.3 of 0.5 seconds left gives 0.3.
+    /// </summary>
+    private float GetVisibility(RenderState state)
+    {
+        float target = state.opaque ? 1f : 0f;
+
+        // A running timer implies a duration above 0, so the division below is safe.
+        if (state.timer <= 0f)
+            return target;
+
+        return Mathf.Lerp(target, state.fadeFrom, state.timer / state.duration);
+    }
+
+    /// <summary>
+    /// Alpha to draw a state with: its visibility mapped onto the range seeThroughAlpha..1.
+    /// </summary>
+    private float GetFloorAlpha(RenderState state)
+    {
+        return Mathf.Lerp(Mathf.Clamp01(this.seeThroughAlpha), 1f, this.GetVisibility(state));
+    }
+
+    /// <summary>
+    /// Moves a renderer from the shared opaque material to transparentMaterial if needed and sets
+    /// its alpha. Reading material gives the renderer its own copy, so the color change does not
+    /// reach the shared transparentMaterial.
+    /// </summary>
+    private void SetTransparent(Renderer target, float alpha)
+    {
+        if (target.sharedMaterial == this.opaqueMaterial)
+            target.material = this.transparentMaterial;
+        target.material.color = new Color(1f, 1f, 1f, alpha);
 
         return;
     }
